The glass panels are meant to reflect the wallpaper, but the reflection always fills the screen with the picture, whatever position is chosen in Windows. With Fit, Stretch, Tile, Center or Span, the blur behind a panel does not match the desktop around it, and the illusion breaks.

The reflection should follow the chosen position, with the desktop colour wherever the picture does not reach. Changing the position or the desktop colour while the program runs should show up as a changed wallpaper does, including in the plain gradient. Fill, and any setting that cannot be read, should look as today.

The reflection is drawn in MakeSmall, and when a master bitmap exists there is exactly one way it gets there. The scale is the larger of the two ratios between the reduced screen and the master, and the result is centred so the overhang is cropped evenly. That is the Fill position. Nothing in that branch asks which position the user has picked, so for every other one the glass shows a picture that is laid out differently from the desktop beside it.

A small wallpaper shows it best. Take an 800x600 picture on a 1920x1080 screen at 0,0, where the reflection is 160x90. The present lines compute Math.Max(160/800, 90/600), which is 0.2, and draw the picture 160 wide and 120 high at y = -15. If the user has chosen Center, the desktop has an 800x600 picture in the middle with plain colour around it. A panel near the left edge should then be plain desktop colour, yet it gets a blurred slice of the picture.

Under the new lines the same input with Center gives a scale of 800/800/12, so the picture covers about 66.7x50 reduced pixels at roughly 46.7, 20, over a background cleared to the desktop colour. With Fit the scale is the smaller ratio, 0.15, which gives 120x90 at x = 20 and leaves a 20 pixel bar on each side, or 240 screen pixels. With Stretch the picture simply takes the whole 160x90.

Span is wrong in a different way. Suppose two 1920x1080 screens side by side and a master of 1600x450. Today each screen gets the picture at scale 0.2, so 320x90 at x = -80, and both reflections show the same middle half. What is wanted is one fill across the whole desktop, of which each screen shows its own part. Taking the virtual screen as the area to fill, and shifting it by the screen's own origin, puts the 320x90 picture at x = 0 for the left screen and x = -160 for the right one.

The position lives in the registry under Control Panel\Desktop, as the strings WallpaperStyle and TileWallpaper. The file already asks the system for the wallpaper path through SystemParametersInfo, but that call returns only the path, so a second source is needed. The IDesktopWallpaper COM interface would answer too, but it means declaring a whole interface for one value. Two registry strings are far lighter, and they fit the way WallpaperPath swallows a failure and falls back.

Tile and Center share the style value 0 and differ only in TileWallpaper, so I consult that flag only for style 0. Any other known value keeps its own meaning even if a stale tile flag is left behind. An unknown value, a missing one or a registry error all come out as Fill, so the worst case is exactly what is drawn now.

Center and Tile need something the present code throws away. The master is capped at 1600 on the long edge, so a 3840x2160 wallpaper is kept as a 1600x900 bitmap, and centring that by its own size would draw it far too small. I therefore remember the size of the decoded picture next to the master. Fill, Fit, Stretch and Span need only the proportions and can go on working from the master, and for Fill this also keeps the arithmetic the same as today's.

Tiling deserves some care because the tile can be tiny. Drawing an 8x8 pattern one copy at a time over a 1920x1080 screen would take 240 by 135 draws, and a smaller pattern would be worse. Instead I shrink the master once to a tile bitmap of at least one pixel and fill the reflection with a TextureBrush. The rounding is put back by scaling the brush: a 256 pixel tile is 21.33 reduced pixels wide, is stored as 21, and the brush stretches it by the difference so the pattern does not drift across the screen. An 8x8 pattern collapses to a single averaged pixel, which is what it should look like after blurring anyway.

For tiles I anchor the pattern at the desktop origin, meaning the top left of the primary screen, and shift it by each screen's position. I believe that is how Windows lays them out across monitors, but it still has to be checked on a real two-screen desktop with a monitor to the left of the primary one. On a single screen at 0,0 the question does not arise.

The desktop colour is now needed in two places: as the start of the fallback gradient and as the surround for Fit and Center. The existing lookup, with its reversed bytes and its fixed colour if the call throws, moves into a helper unchanged, and the value is kept with the master's other state. I clear to that colour only for Fit and Center. Clearing for Fill as well would blend the colour into any edge pixel the filter leaves partly transparent, and Fill should not change at all.

Getting the layout right once is not enough, because the key that decides whether to rebuild holds only the path and the write time. Switching from Fill to Fit need not touch either of them, and CheckMaster would return early with the old reflection still cached. So the position and the colour join the key. With the colour in it, the gradient shown when there is no wallpaper also picks up a new desktop colour, which it does not do while its reflection stays cached today.

For Span the virtual screen matters as well. Plugging in or moving a monitor changes which part of the picture each screen shows, even for a screen whose own bounds stay the same. I put the virtual bounds in the key only for Span, so other positions do not rebuild for a change that cannot affect them. A change of position alone does decode the file again, which is a little wasteful, but it happens when someone is in the settings dialog, and a second key just to avoid it would not earn its place.

The extra registry read sits behind the same 2000 ms check that guards the file stamp, so frequent painting does not pay for it. If Windows writes the file and the registry at slightly different moments, a check in between may build one mixed reflection, and the next check sees a different key and puts it right. NestWindow and TileWindow both go through WallpaperGlass.Render, whose signature does not change, so they need nothing new.

A test should pin the placement arithmetic with the figures above: Fill at 160x120 and y = -15, Fit at 120x90 and x = 20, Center at about 66.7x50, and the two Span offsets of 0 and -160. It should also check a Center wallpaper larger than 1600 pixels, since that is where using the master's size by mistake would show. By hand, I would switch through all six positions with a panel open across the edge of the picture, then change the desktop colour with Fit active and again with no wallpaper set.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,8 +15,11 @@
 // each panel is painted from the part of that reflection it covers.  When no wallpaper
 // can be read, a gradient in the system desktop colour stands in for it.
 //
-// Keyed on the wallpaper file and its write time, so the master is only rebuilt when
-// the wallpaper actually changes.
+// The picture is laid out the way the desktop lays it out (fill, fit, stretch, tile,
+// center or span), so a panel lines up with the wallpaper visible around it.
+//
+// Keyed on the wallpaper file, its write time, its position and the desktop colour, so
+// the master is only rebuilt when the look of the desktop actually changes.
 internal static class WallpaperGlass
 {
     /// <summary>
@@ -23,14 +27,39 @@
     /// </summary>
     const int Down = 12, SPI_GETDESKWALLPAPER = 0x73;
 
+    /// <summary>The picture positions offered by the Windows background settings.</summary>
+    enum Placement
+    {
+        /// <summary>Covers the screen, cropping the overhang.</summary>
+        Fill,
+        /// <summary>Entirely visible, with bars in the desktop colour.</summary>
+        Fit,
+        /// <summary>Pulled to the screen size, ignoring proportions.</summary>
+        Stretch,
+        /// <summary>Repeated at its own size.</summary>
+        Tile,
+        /// <summary>Once, at its own size, in the middle of the screen.</summary>
+        Center,
+        /// <summary>Covers all screens together as if they were one.</summary>
+        Span,
+    }
+
     // Full-resolution backdrop for a whole screen.  Large, so callers release it when
     // the panel closes rather than holding it.
     static Bitmap? _big;
     static string _bigKey = "";
 
-    // The wallpaper downscaled for backdrops, cached by a stamp of the wallpaper file.
+    // The wallpaper downscaled for backdrops, cached by a stamp of the wallpaper file and
+    // of the settings that decide how it is laid out.
     static string _masterKey = "";
     static Bitmap? _master;
+
+    // Size of the wallpaper before the master was capped; Tile and Center draw at this size.
+    static Size _sourceSize;
+    static Placement _placement;
+    static Color _desktopColor;
+    // Bounds of all screens together, only filled in for Span.
+    static Rectangle _spanBounds;
     static long _lastKeyCheck;
 
     // One reflection per screen visited, bounded because nothing else caps the count --
@@ -138,8 +167,8 @@
     static Bitmap? GetSmall(Rectangle screenBounds)
     {
         long now = Environment.TickCount64;
-        // The wallpaper stamp is checked at most every 2000 ms, or at once while no key exists
-        // yet, so frequent painting does not hit the file system each time.
+        // The wallpaper stamp and position are checked at most every 2000 ms, or at once while no
+        // key exists yet, so frequent painting does not hit the file system and registry each time.
         if (_masterKey.Length == 0 || now - _lastKeyCheck >= 2000)
         {
             _lastKeyCheck = now;
@@ -156,7 +185,8 @@
         return small;
     }
 
-    /// <summary>Rebuilds the master when the wallpaper file has been replaced underneath us.</summary>
+    /// <summary>Rebuilds the master when the wallpaper file has been replaced underneath us, or
+    /// when its position or the desktop colour has been changed.</summary>
     static void CheckMaster()
     {
         string wallpaper = WallpaperPath();
@@ -167,10 +197,18 @@
         try { if (File.Exists(wallpaper)) stamp = File.GetLastWriteTimeUtc(wallpaper); }
         catch { }
 
-        string key = $"{wallpaper}|{stamp.Ticks}";
+        Placement placement = ReadPlacement();
+        Color desktopColor = DesktopColor();
+        // Only Span depends on how the screens are arranged, so only Span rebuilds for it.
+        Rectangle spanBounds = placement == Placement.Span ? SystemInformation.VirtualScreen : Rectangle.Empty;
+
+        string key = $"{wallpaper}|{stamp.Ticks}|{placement}|{desktopColor.ToArgb()}|{spanBounds}";
         if (key == _masterKey) return;
 
         _masterKey = key;
+        _placement = placement;
+        _desktopColor = desktopColor;
+        _spanBounds = spanBounds;
         _master?.Dispose();
         _master = LoadMaster(wallpaper);
         // Every per-screen reflection and the full-size backdrop derive from the old master, so
@@ -179,7 +217,8 @@
         ReleaseBig(); // Rebuilt lazily with the next panel that needs it.
     }
 
-    /// <summary>Decodes the wallpaper file, capped at 1600px on the long edge.</summary>
+    /// <summary>Decodes the wallpaper file, capped at 1600px on the long edge, and notes the size
+    /// it had before the cap.</summary>
     static Bitmap? LoadMaster(string path)
     {
         if (!File.Exists(path)) return null;
@@ -196,6 +235,8 @@
             int width = Math.Max(1, (int)(image.Width * scale));
             int height = Math.Max(1, (int)(image.Height * scale));
 
+            _sourceSize = image.Size;
+
             var master = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
             using Graphics g = Graphics.FromImage(master);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -213,8 +254,9 @@
         _smallByScreen.Clear();
     }
 
-    /// <summary>The wallpaper (or the plain fallback) at 1/<see cref="Down"/> of the screen,
-    /// blurred by shrinking it a further third and scaling it back up.</summary>
+    /// <summary>The wallpaper (or the plain fallback) at 1/<see cref="Down"/> of the screen, laid
+    /// out as on the desktop and blurred by shrinking it a further third and scaling it back
+    /// up.</summary>
     static Bitmap MakeSmall(Rectangle screenBounds)
     {
         // Sizes the reflection at 1/12 of the screen, with a floor of 8 pixels. A 1920x1080 screen
@@ -228,34 +270,25 @@
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            if (_master != null)
+            if (_master is { } master)
             {
-                // Fill, cropping whatever overhangs evenly on both sides.
-                float scale = Math.Max((float)width / _master.Width, (float)height / _master.Height);
-                float drawWidth = _master.Width * scale;
-                float drawHeight = _master.Height * scale;
-                g.DrawImage(_master, (width - drawWidth) / 2f, (height - drawHeight) / 2f, drawWidth, drawHeight);
+                if (_placement == Placement.Tile)
+                {
+                    DrawTiled(g, master, screenBounds, width, height);
+                }
+                else
+                {
+                    // Only these two can leave part of the screen uncovered.
+                    if (_placement is Placement.Fit or Placement.Center) g.Clear(_desktopColor);
+                    g.DrawImage(master, PlaceMaster(master, screenBounds, width, height));
+                }
             }
             else
             {
-                Color baseColor;
-                try
-                {
-                    int bgr = GetSysColor(1);
-                    // GetSysColor returns the colour with red in the low byte, so the bytes are
-                    // taken in reverse to build the Color.
-                    baseColor = Color.FromArgb(bgr & 0xFF, (bgr >> 8) & 0xFF, (bgr >> 16) & 0xFF);
-                }
-                catch
-                {
-                    // Fixed fallback colour if the native call throws.
-                    baseColor = Color.FromArgb(40, 70, 120);
-                }
-
                 using var brush = new LinearGradientBrush(
                     new Rectangle(0, 0, width, height),
-                    GeniusDraw.Mix(baseColor, Color.White, 0.15f),
-                    GeniusDraw.Mix(baseColor, Color.Black, 0.25f),
+                    GeniusDraw.Mix(_desktopColor, Color.White, 0.15f),
+                    GeniusDraw.Mix(_desktopColor, Color.Black, 0.25f),
                     60f);
                 g.FillRectangle(brush, 0, 0, width, height);
             }
@@ -287,6 +320,108 @@
         return small;
     }
 
+    /// <summary>Where the whole master lands, in pixels of a reflection of the given size. Parts
+    /// outside the reflection are cropped by drawing.</summary>
+    static RectangleF PlaceMaster(Bitmap master, Rectangle screenBounds, int width, int height)
+    {
+        var area = new RectangleF(0, 0, width, height);
+        // Span fills all screens at once, so the area starts outside this screen whenever another
+        // one lies to the left of it or above it.
+        if (_placement == Placement.Span)
+            area = new RectangleF(
+                (_spanBounds.X - screenBounds.X) / (float)Down,
+                (_spanBounds.Y - screenBounds.Y) / (float)Down,
+                _spanBounds.Width / (float)Down,
+                _spanBounds.Height / (float)Down);
+
+        if (_placement == Placement.Stretch) return area;
+
+        float scaleX = area.Width / master.Width;
+        float scaleY = area.Height / master.Height;
+        float scale = _placement switch
+        {
+            // One wallpaper pixel per screen pixel, undoing the cap on the master.
+            Placement.Center => _sourceSize.Width / (float)master.Width / Down,
+            Placement.Fit => Math.Min(scaleX, scaleY),
+            // Fill and Span, cropping whatever overhangs evenly on both sides.
+            _ => Math.Max(scaleX, scaleY),
+        };
+
+        float drawWidth = master.Width * scale;
+        float drawHeight = master.Height * scale;
+        return new RectangleF(
+            area.X + (area.Width - drawWidth) / 2f,
+            area.Y + (area.Height - drawHeight) / 2f,
+            drawWidth, drawHeight);
+    }
+
+    /// <summary>Repeats the wallpaper at its own size, counted from the desktop origin so the
+    /// pattern runs on from one screen to the next.</summary>
+    static void DrawTiled(Graphics g, Bitmap master, Rectangle screenBounds, int width, int height)
+    {
+        float tileWidth = _sourceSize.Width / (float)Down;
+        float tileHeight = _sourceSize.Height / (float)Down;
+
+        // Shrunk once up front and repeated by a brush, because a small pattern would otherwise
+        // take thousands of separate draws.
+        using var tile = new Bitmap(
+            Math.Max(1, (int)Math.Round(tileWidth)),
+            Math.Max(1, (int)Math.Round(tileHeight)),
+            PixelFormat.Format32bppPArgb);
+        using (Graphics t = Graphics.FromImage(tile))
+        {
+            t.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            t.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using var wrap = new ImageAttributes();
+            wrap.SetWrapMode(WrapMode.TileFlipXY);
+            t.DrawImage(master,
+                new Rectangle(0, 0, tile.Width, tile.Height),
+                0, 0, master.Width, master.Height, GraphicsUnit.Pixel, wrap);
+        }
+
+        using var brush = new TextureBrush(tile, WrapMode.Tile);
+        brush.TranslateTransform(-screenBounds.X / (float)Down, -screenBounds.Y / (float)Down);
+        // Makes up for rounding the tile to whole pixels, so the pattern does not drift.
+        brush.ScaleTransform(tileWidth / tile.Width, tileHeight / tile.Height);
+        g.FillRectangle(brush, 0, 0, width, height);
+    }
+
+    static Color DesktopColor()
+    {
+        try
+        {
+            int bgr = GetSysColor(1);
+            // GetSysColor returns the colour with red in the low byte, so the bytes are
+            // taken in reverse to build the Color.
+            return Color.FromArgb(bgr & 0xFF, (bgr >> 8) & 0xFF, (bgr >> 16) & 0xFF);
+        }
+        catch
+        {
+            // Fixed fallback colour if the native call throws.
+            return Color.FromArgb(40, 70, 120);
+        }
+    }
+
+    /// <summary>The picture position chosen in Windows, or Fill when it cannot be read.</summary>
+    static Placement ReadPlacement()
+    {
+        try
+        {
+            using RegistryKey? desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+            // Tile and Center share style 0 and are told apart by the second value.
+            bool tiled = desktop?.GetValue("TileWallpaper") is "1";
+            return desktop?.GetValue("WallpaperStyle") switch
+            {
+                "0" => tiled ? Placement.Tile : Placement.Center,
+                "2" => Placement.Stretch,
+                "6" => Placement.Fit,
+                "22" => Placement.Span,
+                _ => Placement.Fill,
+            };
+        }
+        catch { return Placement.Fill; }
+    }
+
     static string WallpaperPath()
     {
         try
